Every concept's LineaImpresion contains the padded keys of all of its ancestors. When an existing concept is edited and its Clave changes, only that concept's own line is rebuilt. Its sub-concepts keep the old key in their lines, so printed listings and any ordering based on that text silently disagree with the tree.

Editing a concept through either save path should also bring the lines of all concepts beneath it up to date. Trees that are already stale also need a way to be repaired on demand, starting from a concept whose own line is correct.

Save and SaveSL both finish the same way. They write the entity, then climb from the concept through its Padre chain and prepend each ancestor's Clave, zero-padded to its level's digit count. They append the concept's own padded Clave and a trailing space, and write the result back with _DAO.Update. The line is fully derived from the keys of the concept and everything above it. Nothing looks downward. A child's LineaImpresion is computed once, when that child is saved, and never again unless the child itself is saved.

That is the gap. Take a root with Clave 1 on a two-digit level, a parent with Clave 3 on a three-digit level, and a child with Clave 7 on a three-digit level. The parent's line is "01 003 " and the child's is "01 003 007 ". If the parent is edited and its Clave becomes 4, Save rebuilds the parent's line as "01 004 ". The child still reads "01 003 007 ", because no path ever revisits it. A grandchild would be stale the same way, one level further down.

What I want is that an edit cascades. After the edited concept's own line is written, every descendant gets its line rebuilt. The rebuild does not need to walk up the chain again for each descendant. A child's line is exactly its parent's line followed by the child's padded key and a space.

That follows from how the existing loop builds text. Each ancestor's key is padded and followed by a space, and the last key is padded too. The branch that appends the plain Clave only runs when padding did not change the length, so the digits are the same. A custom "000" format never truncates a longer number either. So in the example the child becomes "01 004 " + "007" + " ", which is "01 004 007 ", the same text a fresh Save of the child would produce.

To find the children, the only listing this class has is FindAll, which returns every stored ConceptoGasto. I considered asking the DAO for concepts by Padre.Id. Nothing in this class calls such a query, though, and I don't want to rely on DAO members I can't confirm exist. So I load FindAll once per cascade and pass the same list through a recursive helper. For each item whose Padre is the current node, the helper sets the new line, calls _DAO.Update, and recurses into that item. One list for the whole cascade keeps it to a single query, however deep the tree is. I also skip an item whose Id equals its parent's Id, so a self-referencing row cannot recurse forever. A longer cycle would already hang the upward while loop in Save, so guarding beyond that would only hide a data problem.

The cascade should only run on edits. A new concept has no children yet, so rebuilding its subtree would be a wasted FindAll. Whether the call is an edit has to be captured before the save. For a new concept, Id is 0 on entry and becomes the generated Id after _DAO.Save, so testing concepto.Id after the existing branch would wrongly report every new concept as an edit. In Save I record it right after fetching the Spring context. In SaveSL I record it before the InformacionGenerica block, which is before the Id test there.

I also can't limit the cascade to edits where the Clave actually changed. ObtenerConceptoGasto clears LineaImpresion to "" before Save runs, so the old line is gone by then. SaveSL can also receive a concept whose Padre or NumeroNivel changed, and that moves the whole subtree's prefix as well. Rebuilding on every edit is simple and always correct, and the cost is one FindAll plus an Update per descendant.

The digit counts come from the EstructuraNivel each path already holds. Save uses BuscarEstructuraPorTipo(5) and SaveSL uses the catalog-specific overload. Passing that same estatNiv into the helper means descendants are padded with the same structure as the edited concept. That is probably right, because sub-concepts in SaveSL are checked for uniqueness within their own NumeroCatalogo together with their parent's Id. Each descendant is indexed with its own NumeroNivel - 1, as the existing loops do for each ancestor. A descendant with level 0 or a level beyond the structure throws the same way an ancestor would today. I keep that rather than silently skipping, because skipping would leave a stale line with no sign of it.

In SaveSL the upward walk reloads every ancestor with FindById, so it uses stored keys rather than the in-memory Padre references. The descendants in the cascade come from FindAll, so they are stored values too, and the two paths stay consistent in that respect.

The cascade runs after the edited concept's own Update and before the call to servNivel.GuardarFechaSubNiveles. The Nivel service handles the Baja date of sub-levels separately, and I leave its arguments and position relative to everything else untouched. Return values, exceptions from the key check, and the ClaveExistenteException handling for new concepts are unchanged.

Existing databases already hold stale lines from past edits, and the cascade only fixes a subtree the next time its root is edited. So I also expose a public RegenerarLineaImpresionHijos(int id). It loads the concept and picks the level structure: the catalog overload when NumeroCatalogo is set, otherwise the plain one, mirroring the two save paths. It then rebuilds everything beneath the concept from the concept's stored line. It trusts that stored line. If the line is null or empty it returns without writing anything, because building children from an empty prefix would produce lines missing every ancestor key. It also returns if FindById yields nothing. This method lives on the class, not on IServiciosConceptoGasto, so callers must hold the concrete service to use it. Adding it to the interface is a separate decision.

The file's header comment describes the save sequence step by step, so it needs a sentence about the downward rebuild. Otherwise it would describe the Update as the only line written before the Nivel call. The comment in ObtenerConceptoGasto about LineaImpresion being recomputed stays true as it is.

A test should build the three-level tree above, edit the middle concept's Clave from 3 to 4 through Save, and expect the child's line to become "01 004 007 ". A second case adds a grandchild and checks that the change reaches two levels down. Saving a new concept should call Update only for that concept, with no cascade. A sibling under a different parent should keep its line unchanged. For the repair method, a stale child under a correct parent should be fixed. A parent with an empty LineaImpresion should leave its children untouched.

@@ -2,7 +2,8 @@
  * Turns form input into ConceptoGasto entities and stores them as a tree in which each concept may
  * point to a parent. Both save paths first write the entity. They then walk up the Padre chain to
  * build LineaImpresion, a space-separated text of every ancestor's Clave zero-padded to the digit
- * count of its level, and write it back with Update. Last, they pass the concept's Id and Baja
+ * count of its level, and write it back with Update. On edits they also rebuild the LineaImpresion
+ * of every descendant from the edited concept's new line. Last, they pass the concept's Id and Baja
  * date to the Nivel service. Collaborating services are looked up by name in the Spring context on
  * each call, and the session user comes from the SessionManager field.
  */
@@ -116,6 +117,8 @@
         {
             //Spring context
             IApplicationContext ctx = ContextRegistry.GetContext();
+            // Captured before saving because a new concept gets its Id from the save below.
+            bool esEdicion = concepto.Id != 0;
             //Es nuevo?
             if (concepto.Id != 0) //Se editara
 
@@ -186,6 +189,13 @@
             // The line is written with a separate Update because the entity was already saved or
             // updated above.
             _DAO.Update(concepto);
+
+            // On edits, the concepts below this one carry its Clave in their own LineaImpresion,
+            // so their lines are rebuilt from the new one.
+            if (esEdicion)
+            {
+                ActualizarLineaImpresionHijos(concepto, estatNiv);
+            }
                                     
            IServiciosNivel servNivel = (IServiciosNivel)ctx.GetObject("ServiciosNivel");
 
@@ -212,6 +222,9 @@
             // Unlike Save, both new and edited concepts get Alta set to today and the session user
             // as CodigoPersona, and InformacionGenerica is created first when missing.
             IServiciosUsuario servicioUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+
+            // Captured before saving because a new concept gets its Id from the save below.
+            bool esEdicion = concepto.Id != 0;
 
             if (concepto.InformacionGenerica == null)
             {
@@ -305,6 +318,13 @@
             concepto.LineaImpresion = linea + " ";
             _DAO.Update(concepto);
 
+            // Same as in Save: an edited concept's descendants get their lines rebuilt, using the
+            // catalog's level structure.
+            if (esEdicion)
+            {
+                ActualizarLineaImpresionHijos(concepto, estatNiv);
+            }
+
             IServiciosNivel servNivel = (IServiciosNivel)ctx.GetObject("ServiciosNivel");
 
             if (concepto.InformacionGenerica.Baja.HasValue)
@@ -355,6 +375,63 @@
             return cadena;
         }
 
+        /// <summary>
+        /// Reconstruye la linea de impresion de todos los conceptos debajo del concepto indicado,
+        /// partiendo de su LineaImpresion guardada. Sirve para arboles cuyas lineas quedaron
+        /// desactualizadas. Si el concepto no existe o su linea esta vacia no se modifica nada.
+        /// </summary>
+        /// <param name="id">identificador (de la base de datos) del ConceptoGasto raiz</param>
+        public void RegenerarLineaImpresionHijos(int id)
+        {
+            ConceptoGasto concepto = FindById(id);
+            if (concepto == null || String.IsNullOrEmpty(concepto.LineaImpresion))
+            {
+                return;
+            }
+
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEstructuraNivel servEstNiv = (IServiciosEstructuraNivel)ctx.GetObject("ServiciosEstructuraNivel");
+            EstructuraNivel estatNiv;
+            if (concepto.NumeroCatalogo != null)
+                estatNiv = servEstNiv.BuscarEstructuraPorTipo(5, concepto.NumeroCatalogo.Id);
+            else
+                estatNiv = servEstNiv.BuscarEstructuraPorTipo(5);
+
+            ActualizarLineaImpresionHijos(concepto, estatNiv);
+        }
+
+        /// <summary>
+        /// Rebuilds the LineaImpresion of every concept below padre. A child's line is its parent's
+        /// line followed by the child's padded Clave and a space, which is the same text the walk
+        /// up the Padre chain in Save and SaveSL produces.
+        /// </summary>
+        /// <param name="padre">Concept whose LineaImpresion is already up to date</param>
+        /// <param name="estatNiv">Level structure giving the digit count of each level</param>
+        private void ActualizarLineaImpresionHijos(ConceptoGasto padre, EstructuraNivel estatNiv)
+        {
+            // All concepts are loaded once and shared by the whole descent.
+            IList<ConceptoGasto> todos = FindAll();
+            ActualizarLineaImpresionHijos(padre, estatNiv, todos);
+        }
+
+        private void ActualizarLineaImpresionHijos(ConceptoGasto padre, EstructuraNivel estatNiv, IList<ConceptoGasto> todos)
+        {
+            foreach (ConceptoGasto hijo in todos)
+            {
+                if (hijo.Padre == null || hijo.Padre.Id != padre.Id || hijo.Id == padre.Id)
+                {
+                    continue;
+                }
+
+                int numeroDigitos = estatNiv.NombresNiveles[hijo.NumeroNivel - 1].NumeroDigitos;
+                hijo.LineaImpresion = padre.LineaImpresion
+                                      + hijo.Clave.ToString(RellenaCerosLineaImpresion(numeroDigitos)) + " ";
+                _DAO.Update(hijo);
+
+                ActualizarLineaImpresionHijos(hijo, estatNiv, todos);
+            }
+        }
+
         public ConceptoGasto Update(ConceptoGasto entity)
         {
             return _DAO.Update(entity);
